Refreshing a directory folder never forgets anything. When a user, group or container is deleted or moved away in the directory, a refresh of its parent still leaves it in Children. A removed container also stays in the shared folder cache, together with the containers under it, so asking for that path again later returns the stale folder instead of reading the directory. After a refresh that succeeds, Children should match what the directory holds now, and the cache should stop handing out folders that are gone. A refresh that fails part-way should not lose the children already known.

Today Load does not gather the children into a list of its own. LoadLDAP and LoadWinNT both call ADItem.AddItemToList(ref _children, child, true) straight into the existing _children field. The constructor sets Children to a new, empty ArrayList before the first Load, so the first load starts clean. Refresh calls base.Refresh() and then Load() again on the same list. Its own doc comment says what that does: children already in the list stay, because AddItemToList skips paths it already holds. So a refresh can only add entries. It can never drop one.

The effect is easy to show with values. Take a folder for OU=Sales whose first load finds users CN=A and CN=B, so Children is [A, B]. Someone deletes CN=B in the directory and the folder is refreshed. The LDAP enumeration now yields only CN=A. GetUser returns the A object, AddItemToList sees the path already present and skips it, and Children is still [A, B]. Anything built from Children, such as the panel that fills a list from a folder's children, keeps showing B forever. Under the new code the same refresh leaves Children as [A].

Containers have a second problem. GetFolder keeps every folder it builds in the static _folders list, keyed by exact Path, and returns the cached object on the next request for that path. Nothing ever takes a folder out except ClearFolders, which empties the whole cache. Say OU=Old sits under OU=Sales and holds OU=Nested, and OU=Old is deleted. A refresh of OU=Sales still lists OU=Old. If a container with the same distinguished name is later created and enumerated, GetFolder returns the old object with its old children rather than reading the directory. The nested folders below it stay cached in the same way.

I want to rebuild the children on each load rather than patch the existing list. The cheapest way that keeps every existing signature is to let Load swap in a fresh ArrayList before it dispatches on Provider. LoadLDAP and LoadWinNT keep writing into _children exactly as they do now, so their bodies, their duplicate handling through AddItemToList and their protected signatures stay as they are. I considered passing a target list into LoadLDAP and LoadWinNT. That reads a little more explicitly, but it changes two protected members that a subclass might call, and it buys nothing the swap does not give.

The order of a rebuilt list follows the directory enumeration. With the old code, a refresh left existing children in their original positions and appended newcomers at the end. Now the list comes out in whatever order the provider enumerates. A caller can notice this, so I name it in the Refresh comment. The first load after construction starts from an empty list in both versions, so the positions the tests rely on, such as the first, second and fifth children of the root, do not change.

Failure needs care. Load wraps the provider call in a try block and sends any exception to Exceptions.HandleException. LoadLDAP deliberately throws an SNException on the first child when AdditionalInfo is not a boxed bool. A bad showInAdvancedViewOnly value or a directory error part-way through the enumeration would also land in that catch. If I simply replaced the list, a failed refresh would wipe every child the folder had. To avoid that, Load records whether the provider call finished. Only a completed load may decide that something is gone. On failure the previous list is restored and whatever was read before the error is merged in after it with the same AddItemToList call. That is exactly what the old code produced in that case: the earlier children first, then the newly read ones, with no path twice. For the constructor the previous list is empty, so a failed first load still leaves the partial list it leaves today.

When a load completes, I walk the previous children and look for paths missing from the new list. I compare by exact Path, the same way GetFolder already compares. The comparison would also work by object identity, because GetFolder, GetUser and GetGroup probably hand back cached objects for known paths. Path is still the honest key, though, and it does not depend on how those other caches behave. For every missing child that is an ADFolder, the cache has to forget it.

Forgetting has to reach the whole subtree. The folders under a removed container are gone from the directory too, and they sit in _folders because they were built through GetFolder while the removed folder loaded. A small static helper removes the folder from _folders and then recurses into its Children for nested folders. The recursion stops at any folder that is no longer in the cache. That also keeps it safe if the same object were ever reached twice, and it makes the helper a no-op for a folder that never entered the cache, such as a root built directly with new ADFolder. The removed folder's own Children are left as they are. A caller that still holds the object keeps a consistent snapshot. It is just no longer handed out by GetFolder.

The Provider switch has only the LDAP and WinNT cases. With any other provider the switch does nothing, the load counts as complete, and Children ends up empty. A folder built with such a provider never had children to begin with, so nothing is lost there. The WinNT path only ever yields users, so it never touches the cache. Still, it gets the same stale-entry removal from Children, because a deleted local account now drops out on refresh.

Advanced view stays consistent. AdditionalInfo is fixed for the folder's lifetime. An entry skipped because its showInAdvancedViewOnly parses as true is skipped on every load, so it was never in the previous list and cannot be wrongly reported as removed.

I am deliberately leaving the list view alone. Groups are put into it from LoadLDAP, and users probably add themselves in their constructor. Removing those entries belongs with whoever owns the list view items, not with the folder's child list. For the same reason I do not touch the fact that a refresh does not reload child folders that GetFolder returns from the cache. That behaviour is unchanged and is a separate question.

The comments have to follow the code. The Refresh summary currently promises that children already in the list stay, which becomes false. It should say instead that the list is rebuilt in directory order, that vanished containers leave the cache with everything below them, and that a failed read keeps the earlier children. The _children summary should say it holds what the last load produced. The _folders summary should say that folders can also leave the cache when a completed load of a folder that held them no longer finds their path.

A test should pin down several things. Construct a folder over a directory with two users, remove one, refresh, and assert that Children holds only the survivor. Do the same with a nested container, then assert that GetFolder for its path and for a container below it returns new objects rather than the cached ones. Make the refresh fail, for example with a non-bool AdditionalInfo on a non-empty LDAP folder, and check that the children from before the refresh are all still there. Last, assert that a plain construction still gives the same order as today.

The edge I checked last is the comparison helper itself. It casts list elements to ADItem. Every element comes from GetFolder, GetGroup or GetUser, and the existing tests already cast Children to ADItem, so the cast holds for every entry the loads can produce.

@@ -18,13 +18,16 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// Direct children gathered by Load; AddItemToList keeps any Path from appearing in it
-		/// twice.
+		/// Direct children gathered by the last Load. Each Load fills a fresh list, so entries
+		/// that have left the directory do not survive it; AddItemToList keeps any Path from
+		/// appearing in it twice.
 		/// </summary>
 		private ArrayList _children;
 		/// <summary>
 		/// Shared by all folders and created on the first GetFolder call. A new folder joins it
-		/// only after its constructor, and so its whole subtree load, has finished.
+		/// only after its constructor, and so its whole subtree load, has finished. A folder
+		/// leaves it again, together with the cached folders below it, when a completed Load of
+		/// a folder that held it no longer finds its path.
 		/// </summary>
 		private static ArrayList _folders = null;
 		#endregion
@@ -63,6 +66,34 @@
 				_folders.Clear();
 		}
 
+		/// <summary>
+		/// Takes a folder that is gone from the directory out of the cache, and the nested
+		/// folders it loaded with it. Folders that are not cached stop the walk.
+		/// </summary>
+		private static void ForgetFolder(ADFolder folder)
+		{
+			if (_folders == null || !_folders.Contains(folder))
+				return;
+
+			_folders.Remove(folder);
+			foreach (object child in folder.Children)
+			{
+				ADFolder subFolder = child as ADFolder;
+				if (subFolder != null)
+					ForgetFolder(subFolder);
+			}
+		}
+
+		private static bool ContainsPath(ArrayList items, string path)
+		{
+			foreach (ADItem item in items)
+			{
+				if (item.Path == path)
+					return true;
+			}
+			return false;
+		}
+
 		#region Public properties
 		public ArrayList Children
 		{
@@ -82,8 +113,11 @@
 		}
 
 		/// <summary>
-		/// Re-reads the folder's properties, then its children. Children already in the list stay,
-		/// because AddItemToList skips paths it already holds.
+		/// Re-reads the folder's properties, then its children. The children list is rebuilt in
+		/// directory order, so entries that are gone from the directory drop out of it, and
+		/// containers among them leave the GetFolder cache together with the folders below them.
+		/// If reading the children fails, the earlier children are kept and whatever was read
+		/// before the error is added after them.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -93,6 +127,11 @@
 
 		protected void Load()
 		{
+			// The children are gathered into a fresh list, so that entries which have left the
+			// directory since the last load are not carried over.
+			ArrayList previous = _children;
+			_children = new ArrayList();
+			bool completed = false;
 			try
 			{
 				switch (Provider)
@@ -104,10 +143,34 @@
 					LoadWinNT();
 					break;
 				}
+				completed = true;
 			}
 			catch (Exception e)
 			{
 				Exceptions.HandleException(e);
+			}
+
+			if (completed)
+			{
+				// Paths missing from a complete load are gone from the directory, so cached
+				// folders for them must not be handed out by GetFolder again.
+				foreach (ADItem item in previous)
+				{
+					if (ContainsPath(_children, item.Path))
+						continue;
+					ADFolder folder = item as ADFolder;
+					if (folder != null)
+						ForgetFolder(folder);
+				}
+			}
+			else
+			{
+				// A failed load proves nothing about removals: the earlier children stay, and
+				// whatever was read before the error is merged in after them.
+				ArrayList loaded = _children;
+				_children = previous;
+				foreach (ADItem item in loaded)
+					ADItem.AddItemToList(ref _children, item, true);
 			}
 		}
 
